The Acquisition and TraceCollection types repeat work that should happen in one place. The two Acquisition constructors each set up the trace collection themselves. The two-argument one also creates the trace-to-plot dictionary again, even though the field declaration already creates it. TraceCollection writes out generic collection types in full despite the file already importing that namespace, and it gets its two enumerators by separate casts. I want the overload that takes units to build on the basic one, and the enumeration code simplified. Constructing, configuring and enumerating must behave exactly as they do today.

Acquisition has two public constructors. The single-argument one stores the passed TraceCollection in the readonly field w and does nothing else. The two-argument one assigns x a fresh Dictionary<Trace, Plot>, then stores the collection in w, then stores the units in cr, and finally calls en(). The doc comment above it says the units are stored before en is called and that the single-argument constructor does neither of those things.

Part of the second constructor repeats the first. The dictionary field x already has an initializer that creates an empty Dictionary<Trace, Plot>. Because the two-argument constructor does not chain to another constructor, that initializer runs first, and the body then replaces the dictionary with a second empty one. The assignment to w is the same statement as in the other constructor. If someone later adds a step to the basic constructor, such as another field set from the collection, the units overload would silently miss it. That risk is the main reason to fix this, more than the wasted allocation.

The fix I want is for the two-argument constructor to chain with ": this(_traceCollection)" and keep only what is unique to it: storing paramUnits in cr and calling en(). With chaining, the C# rules run the field initializers once, inside the single-argument constructor, before its body sets w. Then the body of the two-argument constructor runs. At the moment en() is called, x holds one empty dictionary, w holds the given collection and cr holds the units, which is the same state en() sees today. The order among those three is unchanged for anything en() might read.

I considered doing it the other way round: making the single-argument constructor chain to the two-argument one with some default unit value. That would change behaviour, because the single-argument form would then call en() and assign cr, and the doc comment says it does neither. Constructing with only a collection must not start calling en(), so the chain has to run from the richer overload to the simpler one. A private init helper that both constructors call would be another option. It cannot assign the readonly w outside a constructor, though, so it would not remove the duplication cleanly.

Here is an example. Constructing with some collection tc and units value k currently creates two dictionaries (one from the initializer, one in the body), sets w to tc, sets cr to k and calls en(). After the change it creates one dictionary, sets w to tc, sets cr to k and calls en(). From outside the object the observable state is the same: an empty x, the same w, the same cr, and en() called exactly once. Constructing with only tc gives one dictionary and w set to tc, both before and after.

The doc comment needs a small update so it stays accurate. It should say that the single-argument constructor runs first and that the units are then stored before en is called. The existing statement that the single-argument constructor does neither of these things stays, because it is still true.

TraceCollection has a different kind of clutter. The file already has "using System.Collections.Generic;", yet the class declaration, the al field, the public parameterless constructor's chained call and the private constructor's parameter all spell out System.Collections.Generic.IEnumerable<Trace> or System.Collections.Generic.List<Trace>. Shortening these to IEnumerable<Trace> and List<Trace> refers to the same types, so the implemented interface, the field type and the private constructor's signature do not change. Callers that enumerate a TraceCollection or pass it around as IEnumerable<Trace> compile and behave exactly as before. The public constructor's signature is untouched.

The two enumerator methods each cast al to an interface before calling GetEnumerator. The generic one can call al.GetEnumerator() directly. That returns List<Trace>.Enumerator, which is boxed into IEnumerator<Trace>, the same boxed enumerator the interface cast produced. The explicit non-generic implementation can simply return the generic GetEnumerator(), because IEnumerator<Trace> derives from IEnumerator. Both paths then come from one place. The behaviour described in the comment inside the generic method stays true: enumeration still goes straight to the list, and the List<T> enumerator still throws if the list changes during iteration, since the version check lives in that enumerator.

As an example for enumeration, a fresh TraceCollection from the parameterless constructor wraps a new empty list, so foreach yields nothing both before and after. A foreach over the collection typed as the non-generic IEnumerable currently gets the list's own non-generic enumerator. Afterwards it gets the generic enumerator viewed as non-generic, which walks the same list in the same order and yields the same Trace objects.

I am leaving the System.Collections.IEnumerator and System.Collections.IEnumerable names in the explicit implementation fully qualified. The file does not import System.Collections, and adding that import only to shorten one line is not worth it. The WelmeBex resource references also stay fully qualified, because importing those namespaces could make the two Strings types used for the static time axis label ambiguous. Plot already routes its parameterless constructor through the two-argument one, so it has no duplication to remove, and I am not touching it.

There are edge cases to check. A null collection passed to either Acquisition constructor ends up in w just as it does today, since neither path checks it. The readonly fields are still assigned only within constructors, so the compiler accepts the chained form. If en() is virtual or touches subclass state, it is still called at the same point relative to the base field setup. This change does not affect when derived-class constructor bodies run.

A test should construct an Acquisition subclass through each constructor. It should check that en() runs only for the units overload and exactly once there, that the trace collection is reachable through both, and that the plot dictionary starts empty. For TraceCollection, a test should enumerate a new collection through both the generic and the non-generic interface and confirm that both yield nothing. It should also confirm that modifying the underlying list mid-iteration still throws InvalidOperationException.

@@ -32,13 +32,13 @@
         }
 
         /// <summary>
-        /// The units are stored before en is called; the single-argument constructor does neither
-        /// of these.
+        /// Runs the single-argument constructor first, so the trace collection is set exactly as
+        /// it is there. The units are then stored before en is called; the single-argument
+        /// constructor does neither of these.
         /// </summary>
         public Acquisition(TraceCollection _traceCollection, WelmeBex.Resources.Units.KnownUnits paramUnits)
+            : this(_traceCollection)
         {
-            x = new Dictionary<Trace, Plot>();
-            w = _traceCollection;
             cr = paramUnits;
             en();
         }
@@ -51,15 +51,15 @@
         private static readonly AxisLabel u = new AxisLabel(WelmeBex.Resources.General.Strings.TimeText, WelmeBex.Resources.Units.Strings.SecondsShort);
     }
 
-    public partial class TraceCollection : System.Collections.Generic.IEnumerable<Trace>
+    public partial class TraceCollection : IEnumerable<Trace>
     {
-        private readonly System.Collections.Generic.List<Trace> al;
+        private readonly List<Trace> al;
         private ExecutionMode an;
 
         /// <summary>
         /// Starts with a new empty list, so a fresh collection yields no traces.
         /// </summary>
-        public TraceCollection() : this(new System.Collections.Generic.List<Trace>())
+        public TraceCollection() : this(new List<Trace>())
         {
             
         }
@@ -69,22 +69,22 @@
         /// Keeps the list reference itself, not a copy, so the collection sees any later change
         /// made through that list.
         /// </summary>
-        private TraceCollection(System.Collections.Generic.List<Trace> _traces) 
+        private TraceCollection(List<Trace> _traces) 
         {
             al = _traces;
             da = ExecutionMode.Asynchronous;
         }
 
-        public System.Collections.Generic.IEnumerator<Trace> GetEnumerator()
+        public IEnumerator<Trace> GetEnumerator()
         {
             // Enumeration goes straight to the list, and a List<T> enumerator throws if the list
             // is changed during iteration.
-            return ((System.Collections.Generic.IEnumerable<Trace>)al).GetEnumerator();
+            return al.GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return ((System.Collections.IEnumerable)al).GetEnumerator();
+            return GetEnumerator();
         }
 
         private static readonly string aj = "1.00";
